When the reversal check in SettlementStateNameTests fails, the result says too little to act on. An empty roasted check grid, a missing payable or a list without a document in use ends in a bare index or sequence exception. A 冲正 button that is disabled swallows the click, and the final comparison shows only 单据状态 texts without saying which list they came from. A failure should name the list or step at fault and show what the grids held and whether the buttons could be pressed up to then. The states the test expects must stay exactly as strict.

The test walks through a long chain: it saves a roasted check through a screen, settles payables, pays suppliers, and reverses a document in each of four lists. Each step depends on the one before it, so a fault early in the chain tends to surface somewhere else. At present nothing is recorded on the way, and whoever reads a failure has to rerun the test under a debugger to learn which step went wrong.

The weakest spot is in Reverse. It looks for the row to reverse with First on ValueFlag equal to "1". If no row matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That message gives neither the grid nor its rows, and because the same method serves every list, even the line in Reverse does not identify the list.

The second spot is the click on tsbtnReversed. ToolStripItem.PerformClick does nothing when the item is disabled, and the present comment admits that Enabled is not checked. The test then carries on, and the states after the click simply equal the states before it. A disabled button therefore looks the same as a reversal that ran and failed to change the text, although these are quite different faults.

The setup has the same habit. Rows[0] on dgvRoastedCheck throws an out-of-range exception when the search finds nothing, and payables.Rows[0] does likewise when a supplier kind has no payable. In the loop, the exception does not even say whether outsourcing was 0 or 1. The btnSave click on the roasted check can also be ignored silently, since Button.PerformClick needs a control that can be selected.

I want one running trace for the whole test, attached to whatever assertion fails. A StringBuilder field holds it, and a small Check method calls Assert.True with the specific problem followed by the trace. The field belongs to the instance, so Reverse stops being static. It is private, so no caller outside the class is affected by that.

The obvious alternative is xunit's output helper. It would need a constructor parameter and another namespace, and it would keep the record apart from the message that explains the failure. Since every weak step here can become an assertion with a message, putting the trace into that message is simpler and uses only the Assert class the test already relies on. The cost is that an exception thrown from inside the application code still arrives without the trace, which I accept.

TraceRows writes the row count and then one line per row with the name and value of each visible cell. It also includes ValueFlag when that column is hidden, because that value decides which document gets reversed. Restricting the rest to visible columns keeps the record close to what a user would see in the list. Empty and database null values come out as blank text, so tracing an odd row does not itself throw.

For the disabled button I record the state instead of failing on the spot. A reversal that never starts leaves the document at 正常, so the final comparison fails anyway, and by then list.Close has run and the remaining lists have been visited. Failing immediately would leave that form open. A missing row is different: without one there is nothing to make current, so Check stops there, at the same point where First throws today.

Take the roasted pay list with its button disabled. Reverse returns "正常 → 正常" at present, and Assert.Equal reports that the third string differs from "正常 → 冲正", with no cause. With the trace, the message reads "Expected dgvRoastedPay: 正常 → 冲正, got dgvRoastedPay: 正常 → 正常", and the record below it contains the line "dgvRoastedPay row 0 current, tsbtnReversed enabled: False", provided the document is the only one listed. The cause is then plain from the result alone.

Take also a payable query that returns no rows for the outsourcing supplier. Today that is an index exception from the first access to payables.Rows[0]. Afterwards it is "No payable to settle for OutsourcingFlag 1.", followed by the rows dgvRoastedCheck offered and the state of btnSave. Those two facts are the first I would look for, because that payable probably comes from the roasted check saved just before.

The final comparison has to stay as strict as it is. Reverse now puts the grid name in front of its text, and each of the four expected strings carries the same prefix, so the four state texts and their order are unchanged. SequenceEqual demands the same length and the same strings in the same positions, as Assert.Equal does on these arrays. The message lists only the entries that differ, so one bad list is not buried among three good ones.

Two comments need care. The header says that Reverse returns "before → after", which is no longer the whole text, and the remark about clicking without checking Enabled has to explain why the state is traced. No new test case is called for, as this test is itself the check; on a passing run the trace is built and thrown away. What deserves a look in review is that tracing only reads from the grids and the payables table, so it cannot influence which document is reversed.

@@ -3,12 +3,16 @@
  * as for the reversal test, except that each supplier also gets a pay of 10, so there are
  * settlement lists and pay lists. Reverse searches a list and records the ValueFlagName of every
  * row. It makes the first row whose ValueFlag is 1 current, clicks 冲正, and returns both lists
- * joined as "before → after". The four calls run in a fixed order, so a list that also shows a
- * document reversed earlier already reads 冲正 for it before its own reversal.
+ * joined as "grid: before → after". The four calls run in a fixed order, so a list that also shows
+ * a document reversed earlier already reads 冲正 for it before its own reversal.
+ *
+ * Each step depends on the one before it, so the test keeps a trace of the grids' rows and the
+ * buttons' states. A failed check names the list or step at fault and prints the trace up to then.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor;
@@ -39,15 +43,44 @@
             ProcurementSession.Table("SalesDetail", "DetailID:Int32,SalesID:Int32,SalesDetailType:Int32,Supplier:Int32,CostPrice:Decimal,SalesQuantity:Decimal",
                 new object[] { 1, 1, 2, 7, 30m, 2m }));
 
+        /// <summary>
+        /// What the grids and buttons showed so far, in order; Check adds it to the message of a failure.
+        /// </summary>
+        private readonly StringBuilder _trace = new StringBuilder();
+
         public void Dispose()
         {
             _session.Dispose();
         }
 
         /// <summary>
-        /// Lists the documents, presses 冲正 on the first in use and lists them again: their 单据状态 before and after.
+        /// Fails with the problem and the trace up to now unless the condition holds.
         /// </summary>
-        private static string Reverse(Form list, string grid)
+        private void Check(bool condition, string problem)
+        {
+            Assert.True(condition, problem + Environment.NewLine + _trace);
+        }
+
+        /// <summary>
+        /// Adds the rows of a grid to the trace, one line each, with the cells a user sees.
+        /// </summary>
+        private void TraceRows(string step, DataGridView view)
+        {
+            _trace.AppendLine(step + ": " + view.Rows.Count + " row(s)");
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                // ValueFlag is traced even in a hidden column, because it decides which row is reversed.
+                _trace.AppendLine("  " + string.Join(", ", row.Cells.Cast<DataGridViewCell>()
+                    .Where(c => c.Visible || c.OwningColumn.Name == "ValueFlag")
+                    .Select(c => c.OwningColumn.Name + "=" + c.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents, presses 冲正 on the first in use and lists them again: the grid's name and
+        /// their 单据状态 before and after.
+        /// </summary>
+        private string Reverse(Form list, string grid)
         {
             list.Show();
             Application.DoEvents();
@@ -58,15 +91,23 @@
             // rows the reversal's refresh rebound.
             Func<string> states = () => string.Join(",", view.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ValueFlagName"].Value)));
             string before = states();
-            // Skips rows already reversed. The current cell must be a visible one, because setting
-            // CurrentCell to a cell in a hidden column throws.
-            view.CurrentCell = view.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["ValueFlag"].Value) == "1").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            TraceRows(grid + " before 冲正", view);
+            // Skips rows already reversed.
+            DataGridViewRow inUse = view.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["ValueFlag"].Value) == "1");
+            Check(inUse != null, grid + " shows no document with ValueFlag 1 to reverse.");
+            // The current cell must be a visible one, because setting CurrentCell to a cell in a
+            // hidden column throws.
+            view.CurrentCell = inUse.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             Application.DoEvents();
-            // Clicked without checking Enabled: the row made current is in use, so the button is
-            // expected to be offered.
-            ProcurementSession.Field<ToolStripButton>(list, "tsbtnReversed").PerformClick();
+            // The row made current is in use, so the button is expected to be offered. PerformClick
+            // does nothing on a disabled button, so the trace keeps its state to explain an
+            // unchanged 单据状态.
+            ToolStripButton reversed = ProcurementSession.Field<ToolStripButton>(list, "tsbtnReversed");
+            _trace.AppendLine(grid + " row " + inUse.Index + " current, tsbtnReversed enabled: " + reversed.Enabled);
+            reversed.PerformClick();
             Application.DoEvents();
-            string after = before + " → " + states();
+            TraceRows(grid + " after 冲正", view);
+            string after = grid + ": " + before + " → " + states();
             list.Close();
             return after;
         }
@@ -88,13 +129,21 @@
                 Application.DoEvents();
                 ProcurementSession.Field<Button>(roasted, "btnSearch").PerformClick();
                 Application.DoEvents();
-                ProcurementSession.Find<DataGridView>(roasted, "dgvRoastedCheck").Rows[0].Cells["Sel"].Value = true;
-                ProcurementSession.Field<Button>(roasted, "btnSave").PerformClick();
+                DataGridView roastedCheck = ProcurementSession.Find<DataGridView>(roasted, "dgvRoastedCheck");
+                TraceRows("dgvRoastedCheck after the search", roastedCheck);
+                Check(roastedCheck.Rows.Count > 0, "dgvRoastedCheck offers no row to check.");
+                roastedCheck.Rows[0].Cells["Sel"].Value = true;
+                Button save = ProcurementSession.Field<Button>(roasted, "btnSave");
+                _trace.AppendLine("dgvRoastedCheck row 0 selected, btnSave enabled: " + save.Enabled);
+                save.PerformClick();
                 Application.DoEvents();
                 roasted.Close();
                 foreach (int outsourcing in new[] { 0, 1 })
                 {
                     DataTable payables = FinanceSettlementLogic.Instance.GetSupplierSettlementData(new SupplierSettlement { IsGetAccoutDetail = true, OutsourcingFlag = outsourcing }).Tables[0];
+                    Check(payables.Rows.Count > 0, "No payable to settle for OutsourcingFlag " + outsourcing + ".");
+                    _trace.AppendLine("OutsourcingFlag " + outsourcing + ": " + payables.Rows.Count + " payable(s), the first of supplier "
+                        + payables.Rows[0]["SupplierID"] + " with AccountPayable " + payables.Rows[0]["AccountPayable"]);
                     payables.Rows[0]["Sel"] = 1;
                     int supplierID = Convert.ToInt32(payables.Rows[0]["SupplierID"]);
                     FinanceSettlementLogic.Instance.SaveSupplierSettlementData(new SupplierSettlement { SupplierID = supplierID,
@@ -110,7 +159,11 @@
 
                 // In the fourth entry the roasted pay, reversed by the third call, comes first in
                 // the supplier pay list.
-                Assert.Equal(new[] { "正常 → 冲正", "正常,冲正 → 冲正,冲正", "正常 → 冲正", "冲正,正常 → 冲正,冲正" }, states);
+                string[] expected = { "dgvRoastedSettlement: 正常 → 冲正", "dgvFeeSettlement: 正常,冲正 → 冲正,冲正",
+                    "dgvRoastedPay: 正常 → 冲正", "dgvFeePay: 冲正,正常 → 冲正,冲正" };
+                // Only the lists that differ are named; the trace below them shows their rows.
+                Check(expected.SequenceEqual(states), string.Join(Environment.NewLine,
+                    expected.Zip(states, (want, got) => want == got ? null : "Expected " + want + ", got " + got).Where(d => d != null)));
             }
         }
     }
